A troop with an attack limit is told to destruct again on every counted attack after the one that reaches the limit. Self-destruction should happen once per troop. Attacks checked after that should neither destruct it again nor raise its attack count.

CheckForSelfDestruction raises numOfAttack whenever numAttackBeforeDestruction is above zero, then calls Destruct if the count is at or past the limit. Nothing records that destruction has already started, so the comparison stays true for every later call. The splash, chain and single attacks all call this method from their own code. Destruction in Unity usually finishes later than the call that asks for it, so another attack can probably still land in between. Whatever Destruct triggers would then run twice.

With a limit of 3, the third call brings the count to 3 and destructs the troop. Today a fourth call makes it 4 and a fifth makes it 5, and each calls Destruct again. With the new lines the third call behaves the same, while the fourth and fifth return early and the count stays at 3. With a limit of 0 the method returns without counting, before and after.

The shortest fix would be to compare with equality instead of at-or-past. That ties correctness to the count landing exactly on the limit: if the count were already 4 when the limit is 3, the troop would never destruct, whereas today the next attack destructs it. I prefer to keep the comparison and remember the event in a private flag on the handler. Init clears it, because that is where the handler is bound to a troop, so a handler initialized for another troop starts fresh. The flag has to be set before Destruct is called; otherwise a check made while Destruct is running could start a second one.

The repeated test of the limit inside the second condition becomes redundant once the early return covers it, so it goes. Whether anything reads numOfAttack after destruction still has to be checked, though a count that stops at the limit is unlikely to hurt. A test should pin down one Destruct call across five checks with a limit of 3, none with a limit of 0, immediate destruction when the count starts above the limit, and a working second life after Init runs again.

@@ -17,6 +17,7 @@
 		protected TroopObject _troopObject;
 		protected CompTroopObject _compTroopObject;
 		private bool _isAttacker;
+		private bool _isSelfDestructed;
 		
 		public bool isAttacker { get { return _isAttacker; } }
 
@@ -53,6 +54,7 @@
 		{
 			_troopObject = troopObject;
 			_compTroopObject = troopObject.compTroopObject;
+			_isSelfDestructed = false;
 		}
 
 		public abstract void Attack ();
@@ -62,15 +64,18 @@
 		protected void CheckForSelfDestruction ()
 		{
 			// A limit of 0 or less turns counting off; e.g. with a limit of 3, the third counted
-			// attack destructs the troop.
+			// attack destructs the troop. Later calls neither count nor destruct it again.
 			int numMaxAttackBeforeSelfDestruction = _troopObject.troopProductTable.numAttackBeforeDestruction;
 			
-			if (numMaxAttackBeforeSelfDestruction > 0)
-				_compTroopObject.numOfAttack++;
-			else
+			if (_isSelfDestructed || numMaxAttackBeforeSelfDestruction <= 0)
 				return;
 			
-			if (numMaxAttackBeforeSelfDestruction > 0 && _compTroopObject.numOfAttack >= numMaxAttackBeforeSelfDestruction){
+			_compTroopObject.numOfAttack++;
+			
+			if (_compTroopObject.numOfAttack >= numMaxAttackBeforeSelfDestruction){
+				// Set before Destruct, so a check made while Destruct runs cannot start a second one.
+				_isSelfDestructed = true;
+				
 				// The troop component itself is the IDestructible that is destroyed.
 				IDestructible destructible = _compTroopObject;
 
